Every album tile always shows the play overlay when the pointer rests on its cover without a modifier key. While the overlay is up, a single click on the cover starts playback instead of selecting the album. Views that want plain click-to-select tiles, where only a double click plays, cannot get that today. The tile should have a switch that turns the overlay off and back on at any time. The switch should default to today's behaviour and take effect immediately, even while the pointer is already over the tile.

Today the hover behaviour is wired up in the constructor with four separate subscriptions. On MouseEntered, an anonymous delegate subscribes UpdateOverlay to panel.ModifierChanged, and ShowOverlay runs. On MouseLeft, HideOverlay runs, and a second anonymous delegate unsubscribes UpdateOverlay. ShowOverlay creates the overlay image only when overlay is null and panel.ModifierKey is Modifier.None. It also hooks PerformIfPossible to button.LeftClicked and the shared no-op delegate to button.DoubleClicked. HideOverlay undoes those three things. Nothing in the tile lets its owner turn this off. Every tile in every view gets the single-click-to-play cover, whether or not that suits the view.

The tile is created by three views: the albums view, the category view and the search results view. They all use the same two-argument constructor. Any of them may reasonably want tiles that only select on a single click. In search results especially, playing an album by accident while picking it out is easy, because the cover is most of the tile. The gap is real and specific to this class. The overlay exists only here, so the switch belongs here too and not in the views.

I want a public bool property on the tile, IsOverlayEnabled, defaulting to true. With the default, nothing changes for the existing views. They never set it, so they keep exactly today's behaviour, and their lines compile as they are. I prefer a property to a new constructor parameter for two reasons. It keeps the constructor signature the views already call. It also lets a view flip the setting later, for example when switching modes, without rebuilding its tiles.

The core of the change is a new condition in ShowOverlay. Next to overlay == null and the modifier check, it also requires the flag to be set. ShowOverlay is the only place that creates the overlay and hooks PerformIfPossible and the no-op handler. Gating it there covers every path: entering the tile, releasing a modifier through UpdateOverlay, and the new setter. HideOverlay needs no guard of its own. It already does nothing when overlay is null, and with the flag off the overlay is never created. I extend the comment above the condition so it still describes every reason the overlay may be absent.

The setter has to take effect immediately, and that needs one piece of state the class lacks: whether the pointer is over the tile right now. Turning the flag off is easy, because the setter can simply call HideOverlay. Turning it on while the pointer already rests on the cover should show the overlay at once, as if the pointer had just entered. Otherwise the user has to leave and come back before it appears. ShowOverlay alone cannot decide this. It checks only the overlay field and the modifier, and calling it while the pointer is elsewhere would put an overlay on a tile nobody is hovering. That overlay would then stay until the next MouseLeft.

So I track hovering in a private hovered field. To set it reliably, I replace the four constructor subscriptions with two named handlers, OnMouseEntered and OnMouseLeft. OnMouseEntered sets hovered, subscribes UpdateOverlay to ModifierChanged, and calls ShowOverlay, in the same order the two separate MouseEntered subscriptions ran. OnMouseLeft clears hovered, calls HideOverlay, and then unsubscribes UpdateOverlay, matching the old MouseLeft order. The comment explaining why ModifierChanged is subscribed only while hovering moves into OnMouseEntered, where it is still true. ShowOverlay's method group was already subscribed directly to MouseEntered, so the event takes a parameterless handler, and the two new methods fit it the same way.

I also considered leaving the ModifierChanged subscription out when the overlay is disabled. That would tie the subscription's lifetime to two things at once, and the setter would then have to add or remove it depending on hovered. Keeping the subscription tied only to hovering is simpler. UpdateOverlay still runs while the flag is off, but its ShowOverlay call falls through on the new condition, and its HideOverlay call does nothing on a null overlay.

The setter returns early when the value does not change. This avoids pointless HideOverlay or ShowOverlay calls, though both are safe to repeat. If the value does change, it stores it, calls ShowOverlay when turning on while hovered, and calls HideOverlay when turning off. Turning on while hovered with Shift held still shows nothing, because ShowOverlay checks panel.ModifierKey. Releasing Shift then goes through UpdateOverlay as usual and brings the overlay up.

Here is one example. The flag is false, and the pointer enters the tile with no modifier held. Today that creates the overlay: button.LeftClicked gets PerformIfPossible, and a single click on the cover raises Perform. After the change, hovered becomes true and UpdateOverlay is subscribed, but ShowOverlay stops at the flag. overlay stays null, and button gets no click handlers. A single click on the cover then reaches only whatever the panel does with it, which is probably Select with Modifier.None. A double click still raises Perform through panel.DoubleClicked.

A second example: the pointer rests on a tile with the default flag and no modifier, so the overlay is shown. The view then sets IsOverlayEnabled to false. HideOverlay unhooks PerformIfPossible and the no-op delegate from button, disposes the overlay and nulls the field. If the view sets it back to true while the pointer is still there, hovered is true, so ShowOverlay runs and creates a fresh overlay sized to the cover. After the pointer leaves, hovered is false. Setting the flag to true again would then not create an overlay, which is what should happen.

Layout is untouched. It already positions the overlay only when one exists, so a tile without an overlay lays out exactly as before. Dispose is also untouched. It disposes the panel, and the overlay is a child of button, which is probably created under that panel like the cover, so it goes with it. Update does not touch the overlay at all.

The class summary currently says that hovering always brings up the overlay. I amend it to say this is the default and can be switched off. Otherwise the first thing a reader sees would misstate the new behaviour.

A test should pin down several things. By default, entering with no modifier creates the overlay and a cover click raises Perform. With the flag off, entering creates nothing, and a cover click does not raise Perform. Turning the flag off while hovered removes the overlay and both button handlers. Turning it on while hovered shows the overlay only without a modifier. Turning it on while not hovered shows nothing until the next MouseEntered. Finally, after MouseLeft, a modifier change no longer touches the overlay, whatever the flag says.

@@ -10,7 +10,9 @@
 namespace Altatia.Frontend.Composites {
 	/// <summary>
 	/// An album tile with a cover, name and artists. While hovered without a modifier key, an
-	/// overlay on the cover turns a single click into Perform.
+	/// overlay on the cover turns a single click into Perform. The overlay is on by default and
+	/// can be switched off with IsOverlayEnabled, so that a single click on the cover only
+	/// selects and Perform needs a double click.
 	/// </summary>
 	internal sealed class AlbumComposite : ISelectable, IDisposable {
 		
@@ -26,6 +28,10 @@
 		private readonly ILabel artist;
 		
 		private IImage overlay = null;
+		private bool overlayEnabled = true;
+		// True between MouseEntered and MouseLeft, so that enabling the overlay while the
+		// pointer already rests on the tile can show it at once.
+		private bool hovered = false;
 
 		internal AlbumComposite(IContainerControl parent, Album album) {
 			selection = parent.CreateImage();
@@ -33,16 +39,8 @@
 			selection.IsVisible = false;
 			
 			panel = parent.CreatePanel();
-			// ModifierChanged is subscribed only while the pointer is over the panel, so pressing
-			// a modifier elsewhere never toggles the overlay.
-			panel.MouseEntered += delegate {
-				panel.ModifierChanged += UpdateOverlay;
-			};
-			panel.MouseEntered += ShowOverlay;			
-			panel.MouseLeft += HideOverlay;	
-			panel.MouseLeft += delegate {
-				panel.ModifierChanged -= UpdateOverlay;
-			};		
+			panel.MouseEntered += OnMouseEntered;
+			panel.MouseLeft += OnMouseLeft;
 			panel.LeftClicked += delegate {
 				// The event is copied to a local before the null check, so an unsubscribe between
 				// the check and the call cannot invoke null.
@@ -94,6 +92,30 @@
 			remove { panel.DragStarted -= value; }
 		}
 				
+		/// <summary>
+		/// Whether hovering the cover without a modifier key shows the overlay that turns a single
+		/// click on the cover into Perform. Defaults to true. When false, the cover gets no click
+		/// handlers of its own, so a click on it is handled like a click anywhere else on the
+		/// tile. Turning it off while the overlay is shown removes the overlay at once; turning it
+		/// on while the pointer is over the tile shows it at once, unless a modifier is held.
+		/// </summary>
+		public bool IsOverlayEnabled {
+			get { return overlayEnabled; }
+			set {
+				if (overlayEnabled == value) {
+					return;
+				}
+				overlayEnabled = value;
+				if (value) {
+					if (hovered) {
+						ShowOverlay();
+					}
+				} else {
+					HideOverlay();
+				}
+			}
+		}
+		
 		public bool IsSelected {
 			get { return selection.IsVisible; }
 			set {
@@ -149,6 +171,20 @@
 			artist.Text = Formatter.Combine(album.Artists);
 		}
 		
+		private void OnMouseEntered() {
+			hovered = true;
+			// ModifierChanged is subscribed only while the pointer is over the panel, so pressing
+			// a modifier elsewhere never toggles the overlay.
+			panel.ModifierChanged += UpdateOverlay;
+			ShowOverlay();
+		}
+		
+		private void OnMouseLeft() {
+			hovered = false;
+			HideOverlay();
+			panel.ModifierChanged -= UpdateOverlay;
+		}
+		
 		private void UpdateOverlay(Altatia.GUI.Modifier modifier) {
 			if (modifier == Altatia.GUI.Modifier.None ) {
 				ShowOverlay();
@@ -159,8 +195,9 @@
 		
 		private void ShowOverlay() {
 			// The null check keeps a second overlay and duplicate handlers from being added. With
-			// a modifier held there is no overlay, so clicks go to selection.
-			if (overlay == null && panel.ModifierKey == Altatia.GUI.Modifier.None) {
+			// a modifier held there is no overlay, so clicks go to selection. The same holds while
+			// the overlay is disabled.
+			if (overlayEnabled && overlay == null && panel.ModifierKey == Altatia.GUI.Modifier.None) {
 				button.LeftClicked += PerformIfPossible;
 				// The no-op handler is one shared static delegate, so HideOverlay can remove the
 				// same instance.
